Players can pick a language by name or step through the list, but once the game has started a first time there is no way back to "use the device language". The system-language mapping runs only on first start, inside Awake, so a settings screen cannot offer a reset to that choice. Please add a public static way to switch to the language the system setting maps to. It should store it and notify listeners just like the other language setters. The mapping should live in one place so both paths agree.

Today the only place that knows how a SystemLanguage maps to an index into MultyLanguageSystem.languages is the switch inside Awake. That switch is guarded by World.isFirstStart. On first start it writes the mapped index to the "language" PlayerPrefs key, and on every later start the stored value is simply read back. Once the player has moved to another language with SetNextLanguage, SetPreviousLanguage or SetLanguage, nothing in the class can bring back the language the device would have chosen. A menu entry like "use system language" would have to copy the whole switch, and the copy would drift the first time someone adds a language.

The switch is also written so that it cannot be reused. Each case calls PlayerPrefs.SetInt directly instead of producing a value, so the mapping and the storing are tangled together. I want to pull the mapping out into a private static helper that returns an int: German gives 1, Belarusian and Russian give 2, and so on down to Hungarian giving 14, with the default giving 0. Awake's first-start branch then shrinks to a single PlayerPrefs.SetInt of the helper's result. The cases and their numbers stay exactly as they are, including the gap at 11 and the shared values for the Chinese variants, so the stored data for a first start does not change.

For the new public entry point I could repeat the body of SetNextLanguage: read from_lan, set current_language, call MultyLanguageSystem.SetLanguage, write PlayerPrefs, raise OnChangeLanuage, then call UpdateProperties. I would rather route it through the existing SetLanguage(string) by passing languages[index]. That method already does all of those steps, and it reads the index back from GetCurrentLanguageId, so current_language and the language system stay in step. It is also what LanguageButton calls. Going through it means the event arguments, the stored key and the property rebuild behave the same as a button press, and there is one less copy of that sequence.

The name has to be one that callers use, so SetSystemLanguage it is. It sits next to SetLanguage, SetNextLanguage and SetPreviousLanguage and reads like them. The helper stays private, as GetSystemLanguageIndex. Nothing outside needs it, and keeping it private avoids adding surface that other code might start to lean on.

One edge case needs a decision. The helper can return an index that the loaded language table does not have. Thai maps to 12 and Hungarian to 14, and if the XML lists fewer languages, languages[index] throws IndexOutOfRangeException. Awake already has that exposure, and its comment says so. I will leave Awake alone, because changing what a first start does with a bad index is a separate matter. For the new method, a crash from a menu button is worse than falling back. So when the index is not below languages.Length it uses 0, the same index the mapping already uses for unlisted languages. I will say this in the doc comment so nobody expects a throw there.

A second edge case is calling it when the current language already matches the system. SetLanguage does not check for "no change". It raises OnChangeLanuage with equal from and to names and rebuilds the properties anyway. SetSystemLanguage inherits that, and it matches what a language button already does when pressed twice. LocalizedText probably just re-reads its text and font on the event, so a repeated event is harmless. I am not adding a special case for it.

Here are two concrete runs. Suppose the device reports German, the player has moved to index 0, and the table has at least two entries. Today there is no call that maps the device language to German short of clearing PlayerPrefs and relying on World.isFirstStart; SetNextLanguage or SetLanguage would reach German only because the caller already knows it is the target. With the new method, the helper returns 1, languages[1] is passed to SetLanguage, and current_language becomes 1. PlayerPrefs "language" becomes 1, and listeners see (languages[0], languages[1]). Now suppose the device reports Thai and the table has twelve languages. The helper returns 12, and 12 is not below a length of 12, so the index falls back to 0. SetLanguage then gets languages[0] rather than throwing.

Besides the new method and the helper, a few other lines need care. The header comment describes the static setters and should mention the new one. The comment above the first-start branch still says unlisted languages map to index 0. That is still true, now through the helper, so it can stay. Awake's flow after the branch does not change: it reads the stored index, sets the language, builds fonts and marks itself initialized. The helper goes right after Awake, and the public method goes right after SetLanguage, which it calls.

A test should pin down three things. First, after SetSystemLanguage, PlayerPrefs "language" and the current language id agree with the mapped index for the system language in the test environment. Second, OnChangeLanuage fires exactly once with the previous name as from. Third, GetProperties returns a dictionary built after the switch. If the test runner reports a system language outside the switch, the expected index is 0, which also covers the default branch. The existing UiRules and LanguageRules cases should keep passing untouched, since SetLanguage, SetNextLanguage, SetPreviousLanguage and GetFont are not modified.

@@ -4,7 +4,8 @@
  * language to a stored index. It then applies the stored index, builds the font lookup from the
  * serialized origin and fallback fonts, fills the property dictionary with texts and marks itself
  * initialized. The static setters step or jump the language, store the index in PlayerPrefs, raise
- * OnChangeLanuage with the old and new names and rebuild the properties. GetFont picks a
+ * OnChangeLanuage with the old and new names and rebuild the properties. SetSystemLanguage goes
+ * back to the language that the system setting maps to. GetFont picks a
  * per-language font for the current index.
  */
 using System;
@@ -89,26 +90,7 @@
         // stored choice. Languages not listed map to index 0.
         if (World.isFirstStart)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.German: PlayerPrefs.SetInt("language", 1); break;
-                case SystemLanguage.Belarusian: PlayerPrefs.SetInt("language", 2); break;
-                case SystemLanguage.Russian: PlayerPrefs.SetInt("language", 2); break;
-                case SystemLanguage.Ukrainian: PlayerPrefs.SetInt("language", 3); break;
-                case SystemLanguage.Spanish: PlayerPrefs.SetInt("language", 4); break;
-                case SystemLanguage.Korean: PlayerPrefs.SetInt("language", 5); break;
-                case SystemLanguage.Chinese: PlayerPrefs.SetInt("language", 6); break;
-                case SystemLanguage.ChineseSimplified: PlayerPrefs.SetInt("language", 6); break;
-                case SystemLanguage.ChineseTraditional: PlayerPrefs.SetInt("language", 6); break;
-                case SystemLanguage.French: PlayerPrefs.SetInt("language", 7); break;
-                case SystemLanguage.Indonesian: PlayerPrefs.SetInt("language", 8); break;
-                case SystemLanguage.Portuguese: PlayerPrefs.SetInt("language", 9); break;
-                case SystemLanguage.Japanese: PlayerPrefs.SetInt("language", 10); break;
-                case SystemLanguage.Thai: PlayerPrefs.SetInt("language", 12); break;
-                case SystemLanguage.Polish: PlayerPrefs.SetInt("language", 13); break;
-                case SystemLanguage.Hungarian: PlayerPrefs.SetInt("language", 14); break;
-                default: PlayerPrefs.SetInt("language", 0); break;
-            }
+            PlayerPrefs.SetInt("language", GetSystemLanguageIndex());
         }
         current_language = PlayerPrefs.GetInt("language", 0);
         // The stored index must lie within the languages array, or this lookup throws.
@@ -129,6 +111,34 @@
         _onInitialized();
 	}
 
+    /// <summary>
+    /// Maps the system language to an index into MultyLanguageSystem.languages. Languages not
+    /// listed map to index 0.
+    /// </summary>
+    static int GetSystemLanguageIndex()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.German: return 1;
+            case SystemLanguage.Belarusian: return 2;
+            case SystemLanguage.Russian: return 2;
+            case SystemLanguage.Ukrainian: return 3;
+            case SystemLanguage.Spanish: return 4;
+            case SystemLanguage.Korean: return 5;
+            case SystemLanguage.Chinese: return 6;
+            case SystemLanguage.ChineseSimplified: return 6;
+            case SystemLanguage.ChineseTraditional: return 6;
+            case SystemLanguage.French: return 7;
+            case SystemLanguage.Indonesian: return 8;
+            case SystemLanguage.Portuguese: return 9;
+            case SystemLanguage.Japanese: return 10;
+            case SystemLanguage.Thai: return 12;
+            case SystemLanguage.Polish: return 13;
+            case SystemLanguage.Hungarian: return 14;
+            default: return 0;
+        }
+    }
+
     private void _onInitialized()
     {
         _isInitialized = true;
@@ -187,6 +197,18 @@
         localization.UpdateProperties();
     }
 
+    /// <summary>
+    /// Switches to the language that the system setting maps to, as on first start, stores it and
+    /// raises OnChangeLanuage like SetLanguage. A mapped index past the end of the languages array
+    /// falls back to index 0 instead of throwing.
+    /// </summary>
+    public static void SetSystemLanguage()
+    {
+        int index = GetSystemLanguageIndex();
+        if (index >= MultyLanguages.MultyLanguageSystem.languages.Length) index = 0;
+        SetLanguage(MultyLanguages.MultyLanguageSystem.languages[index]);
+    }
+
     public static Font GetFont(string fontName)
     {
         // Index 0 uses the unsuffixed font; any other language uses its "<font>_<language>" entry,
